Block behaves badly on unusual level setups and timings. An HP label that is empty, not a number, or zero either throws when the block wakes or leaves a block that can never die. Two balls hitting a dying block in the same step report a second hit for a dead block. When a level has more than two warp blocks, a single warp sends the ball through every partner and spends all of them. Asking for a hint twice stacks looping copies, and a hint on a destroyed block is never visible. Each of these cases should be handled sensibly.

Block keeps its hit points in a private `hp` that starts at 1 and is overwritten in Awake with `int.Parse(txtHp.text)` whenever the block has a "Text - Block HP" child. Each collision decrements `hp`, plays the hit effect and then branches on `hp == 0`. That branch marks the block dead, disables the collider and hides the image and label. Otherwise it updates the label, punches its scale and reports a non-fatal hit. Warp blocks become triggers in Awake. OnTriggerEnter2D walks `GameScene.Instance.currentLevel.blocks` and, for every other block still flagged `isWarp`, spends both blocks and moves the ball there. ShowHint instantiates a copy of "Image - Object" with an endlessly looping fade, and HideHint kills that tween and destroys the copy.

Several of these paths assume level data and timing that are not guaranteed. The label is hand-edited text, so `int.Parse` throws a FormatException on an empty or non-numeric value. That aborts Awake before the warp trigger setup is reached. A label of "0" parses fine, but the first hit takes `hp` to -1. After that the equality test never matches again, so the block cannot be destroyed and keeps reporting non-fatal hits with a negative number on its label. I want the label read with `int.TryParse` and accepted only when it is greater than zero. In every other case `hp` keeps its default of 1 and the label is rewritten to "1", so what the player sees matches what the block does. I am not throwing or logging here. The file never logs, and a block that dies in one hit is the documented default for a block without a label. The summary on `hp` gets updated to mention the bad-label case. I also check the `Text` component for null before reading it. The rest of the file already treats `txtHp` as optional, so a child without a Text component should not break Awake either.

The second gap is in the hit path. When a block dies it disables its collider, but two balls can touch it in the same physics step. Both OnCollisionEnter2D callbacks then still arrive. With `hp` at 1, the first call takes it to 0 and reports a fatal hit. The second takes it to -1, falls into the else branch, writes "-1" into a label that has just been hidden, and calls `GameScene.Instance.OnBlockHit(this, coll, false)` for a block already counted as destroyed. An early return when `isLive` is false stops that second report and keeps `hp` from going below zero. As a belt-and-braces measure I also turn the test into `hp <= 0`. With the guard and the minimum of 1 this should always coincide with `hp == 0`, but it means a negative value can never make a block immortal again.

The warp trigger has a real logic error, not just a missing check. Nothing stops the loop after the first partner is found. Take a level with warp blocks A, B and C, and a ball entering A. The current loop reaches B, spends A and B and moves the ball to B. It then carries on to C, which is still `isWarp` and is not A, so it spends C and moves the ball again. The ball ends up at C, and all three warps are gone after one pass. The intent stated in the comment is a pair: this block and one other. So I pull the search out into a small private helper that returns the first other block still flagged as warp, or null. The trigger spends exactly that one block together with itself. With the same A, B, C level, the ball now lands on B, and C remains a live warp for a later pass. A test should pin this down with three warp blocks, checking the ball's final position and that exactly two of them end up with `isWarp` false.

I considered keeping the loop and adding a `break` after the move. That would fix the three-block case, but it would leave the trigger's other weakness in place. That weakness is the trigger running for a block that has already been spent. Two balls can enter the same warp in one step, just as they can hit the same block. In the current code the second callback still walks the list, so it can still find C, teleport the second ball and spend C as well. Returning early when `isWarp` is already false covers that. Once that guard, the tag check and the Ball lookup are early returns, the method reads more clearly as a flat sequence than as four levels of nesting. The helper also skips null entries in `blocks`. A block destroyed during play compares equal to null in Unity, and disabling the collider of such an entry would throw.

When no partner is found, the ball passes through and the block stays unspent, exactly as it does today when the loop finds nothing. I keep the velocity save and restore around the move unchanged, along with its comment. I do not touch the order of state changes on the two blocks: `isWarp`, then `col.enabled`, then `isLive`, now applied to `target` instead of the loop variable. The destination's collider is still disabled before the ball is placed on it, so arriving there cannot trigger a second warp.

ShowHint has two edge cases of its own. Calling it while a hint is already showing instantiates a second copy and overwrites `objHint`. The first copy and its infinite sequence are then orphaned. HideHint can only reach the newest copy, so the old one keeps fading forever. Calling HideHint at the start of ShowHint replaces the running hint instead of stacking. For this to be safe, HideHint now also clears `objHint` after destroying it. Destroy only takes effect at the end of the frame, so without the reset the reference would still look valid for the rest of that frame. Within that frame a further HideHint would then kill and destroy the same object again.

The second hint case concerns dead blocks. When a block dies, `img` is deactivated, and according to how levels are built `img` is the "Image - Object" child. Instantiate copies that inactive state, so a hint on a dead block is an invisible object running a looping tween. ShowHint now returns early when `isLive` is false. Spent warp blocks are also marked not live, so they get no hint either, which seems right since they can no longer be used.

What callers notice: blocks with malformed or non-positive HP labels now load and die after one hit, showing "1". A dead block never reports a second hit. A warp uses exactly one partner. Repeated ShowHint calls leave a single hint. The public fields, method names and the `OnBlockHit` arguments for normal hits are unchanged. For a well-formed label such as "3", Awake still sets `hp` to 3, and hits still report `false`, `false`, `true`.

Tests worth writing: a label of "abc" gives one-hit death with the label showing "1". A label of "0" behaves the same way, where today it produces an undying block after the first hit. Two collisions delivered to a one-HP block result in exactly one `OnBlockHit` call. The three-warp scenario above. A second ball entering an already spent warp is not moved. Calling ShowHint twice and then HideHint leaves no hint copies behind, and ShowHint on a dead block creates none.

I am deliberately leaving the effect colour selection, the finish effect and the empty ShowWarpEffect alone. They do not depend on any of these edge cases, and changing them would widen the behaviour change beyond the robustness this work is about.

@@ -17,7 +17,8 @@
 	public RectTransform rtGlow;
 
 	/// <summary>
-	/// Defaults to 1 when the block has no HP label, so a single hit destroys it.
+	/// Defaults to 1 when the block has no HP label, or when the label is not a whole number
+	/// above zero, so a single hit destroys it.
 	/// </summary>
 	int hp = 1;
 	Collider2D col;
@@ -29,7 +30,16 @@
 		Transform transHp = transform.Find("Text - Block HP");
 		if (transHp != null) {
 			txtHp = transHp.GetComponent<Text>();
-			hp = int.Parse(txtHp.text);
+			if (txtHp != null) {
+				int parsedHp;
+				// An empty, non-numeric or non-positive label would throw here or leave a block
+				// that can never reach zero, so keep the default and show it on the label.
+				if (int.TryParse(txtHp.text, out parsedHp) && parsedHp > 0) {
+					hp = parsedHp;
+				} else {
+					txtHp.text = hp.ToString();
+				}
+			}
 		}
 		if (isWarp) {
 			col.isTrigger = true;
@@ -38,6 +48,12 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		
+		// Two balls can touch the block in the same physics step; once it has died the later
+		// contact is ignored so the block is not reported again or driven below zero.
+		if (!isLive) {
+			return;
+		}
+
 		hp--;
 
 		Image imgEffect = effect.transform.Find("Box Effect").Find("Box").GetComponent<Image>();
@@ -50,7 +66,7 @@
 			rtGlow.position = coll.contacts[0].point;
 		}
 
-		if (hp == 0) {
+		if (hp <= 0) {
 			isLive = false;
 			col.enabled = false;
 			img.SetActive(false);
@@ -73,31 +89,49 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.CompareTag("Player")) {
-			Ball ball = other.GetComponent<Ball>();
-			if (ball != null) {
-				foreach (Block block in GameScene.Instance.currentLevel.blocks) {
-					// Each other block still flagged as warp moves the ball there and marks both
-					// blocks as used.
-					if (block.isWarp && block != this) {
-						isWarp = false;
-						col.enabled = false;
-						isLive = false;
+		// A warp already spent, for example by another ball in the same physics step, moves
+		// nothing.
+		if (!isWarp || !other.CompareTag("Player")) {
+			return;
+		}
+		Ball ball = other.GetComponent<Ball>();
+		if (ball == null) {
+			return;
+		}
+		Block target = FindWarpTarget();
+		// Without an unused partner the ball passes through and this block stays available.
+		if (target == null) {
+			return;
+		}
 
-						block.isWarp = false;
-						block.col.enabled = false;
-						block.isLive = false;
+		isWarp = false;
+		col.enabled = false;
+		isLive = false;
 
-						// Velocity is saved and restored around the move so the ball keeps its
-						// speed and direction after teleporting.
-						Vector2 tempVelocity = ball.rigidBody.velocity;
-						ball.rigidBody.velocity = Vector2.zero;
-						ball.transform.localPosition = block.transform.localPosition;
-						ball.rigidBody.velocity = tempVelocity;
-					}
-				}
+		target.isWarp = false;
+		target.col.enabled = false;
+		target.isLive = false;
+
+		// Velocity is saved and restored around the move so the ball keeps its
+		// speed and direction after teleporting.
+		Vector2 tempVelocity = ball.rigidBody.velocity;
+		ball.rigidBody.velocity = Vector2.zero;
+		ball.transform.localPosition = target.transform.localPosition;
+		ball.rigidBody.velocity = tempVelocity;
+	}
+
+	/// <summary>
+	/// Returns the first other block in the current level still flagged as warp, or null when
+	/// there is none. Only one partner is used per warp, so a level with more than two warp
+	/// blocks pairs them off instead of sending the ball through all of them at once.
+	/// </summary>
+	Block FindWarpTarget() {
+		foreach (Block block in GameScene.Instance.currentLevel.blocks) {
+			if (block != null && block != this && block.isWarp) {
+				return block;
 			}
 		}
+		return null;
 	}
 
 	public void ShowFinishEffect() {
@@ -111,6 +145,12 @@
 	}
 
 	public void ShowHint() {
+		// A destroyed block has only a hidden image to copy, and showing the hint again replaces
+		// the running one instead of stacking another looping copy on top of it.
+		if (!isLive) {
+			return;
+		}
+		HideHint();
 		Transform transObj = transform.Find("Image - Object");
 		if (transObj != null) {
 			objHint = Instantiate(transObj.gameObject, transform);
@@ -130,6 +170,7 @@
 		if (objHint != null) {
 			objHint.GetComponent<Image>().DOKill();
 			Destroy(objHint);
+			objHint = null;
 		}
 	}
 
